Disposing a UsbUpdatableDevice always disposes the device it wraps, so code that only wants to check update information on a device it still uses loses that device. Let callers keep ownership of the device when they ask for it, with existing callers unaffected.

UsbUpdatableDevice takes an IDevice in its only constructor and stores it in FwuDevice. Dispose then calls FwuDevice.Dispose() unconditionally, and the comment there warns that the device must not be used afterwards. That is right when the wrapper is the last user of the device. It is awkward when a caller already holds an open device and wraps it only briefly: the caller has to either leave the wrapper undisposed or lose the device. The cause is that the wrapper has no way to learn who owns what it was given.

I want that decision made at construction, because whoever creates the wrapper knows whether it is handing the device over. A second constructor with a leaveDeviceOpen flag says this directly and follows the leaveOpen convention of the .NET stream readers and writers. A settable property would let ownership change halfway through the wrapper's life. Dropping the Dispose call altogether would leak devices for every caller that relies on it today. I prefer a separate constructor to an optional parameter so that the one-argument signature still exists for assemblies that are already compiled against it. It simply passes false.

With the present lines, new UsbUpdatableDevice(device) followed by Dispose() disposes device, and no other outcome is possible. With the new lines that same call still disposes it, while new UsbUpdatableDevice(device, true) followed by Dispose() leaves device open and its owner has to dispose it later. Passing false explicitly behaves like the one-argument form. The comment in Dispose has to change too, since its warning then holds only when the wrapper owns the device.

A test with a fake IDevice should pin down three cases: the one-argument constructor disposes the device, false disposes it, and true does not. It is also worth asserting that FwuDevice returns the same instance through both constructors, since both end in the same assignment.

@@ -11,9 +11,19 @@
 {
     public class UsbUpdatableDevice : IUpdateableDevice
     {
+        private readonly bool _leaveDeviceOpen;
+
         public UsbUpdatableDevice(IDevice device)
+            : this(device, false)
+        {
+        }
+
+        // Pass true for leaveDeviceOpen when the caller keeps ownership of the device and goes on
+        // using it after this wrapper is disposed.
+        public UsbUpdatableDevice(IDevice device, bool leaveDeviceOpen)
         {
             FwuDevice = device;
+            _leaveDeviceOpen = leaveDeviceOpen;
         }
 
         public IDevice FwuDevice { get; }
@@ -94,9 +104,12 @@
 
         public void Dispose()
         {
-            // Disposes the wrapped device, so the device must not be used after this wrapper is
-            // disposed.
-            FwuDevice.Dispose();
+            // Unless the caller kept ownership, this disposes the wrapped device, which must then
+            // not be used any more.
+            if (!_leaveDeviceOpen)
+            {
+                FwuDevice.Dispose();
+            }
         }
 
         public SerialNumber GetSerialNumber()
